The lever check in the evil princess stage is hard to follow and easy to break. Showing and hiding a slot's enemy and weapon is spelled out separately for the start of a slot, the correct outcome and the wrong outcome, several callbacks deep. The rule for a correct slot is also written twice, and restoring items searches the selection twice per item. Please simplify this so each rule is stated once and the sequence reads top to bottom. Nothing a player or caller sees may change: same fades, step order, unlocking, completion and item placement.

The heart of the problem is CheckStep. For one slot it fades in an enemy and a weapon, compares the choice with the winning one, runs the zone's steps, fades the pair out again and then either moves on or stops. All of that sits in one nest of lambdas, and the interesting decisions, such as raising OnStageCompleted, end up at the deepest level of it.

The fading itself is written three times. Each copy has the same guard, idx < _enemies.Length, because there may be fewer enemies than slots, and each copy turns a one-based item number into a weapon index with _state.Selected[idx] - 1. The only real difference between them is the target alpha, 1 or 0, and what happens afterwards. Someone who changes the timing or the guard in one copy has to remember the other two.

The second repetition is the definition of a correct slot. CheckWin compares _winSelection[i] with _state.Selected[i], and CheckStep makes the same comparison the other way up. They agree today, but they have to keep agreeing: one decides whether the stage is solved, the other which steps a slot plays. I want both to ask the same question through IsSlotCorrect, with CheckWin keeping its loop and its early false.

The third is smaller. When UpdateState puts items back, it calls Contains for i + 1 and then Array.IndexOf for the same value, so it walks the array twice to learn one thing. The index alone answers both questions, since Array.IndexOf gives -1 on this zero-based array when the number is absent. With that, the Linq import should have nothing left to serve, so I drop it as well; a build confirms that quickly.

For the fades I choose one helper, FadeSlot, that takes the slot, the alpha and a callback, rather than a show and hide pair. Two helpers would still carry the guard and the index arithmetic twice. The enemy fade stays first and has no callback, and the weapon fade carries the completion, exactly as the current copies do. A slot without an enemy therefore still advances when its weapon finishes.

One detail decides how the helper is written. The present callbacks read _state.Selected[idx] again when the fade-out starts; they do not remember the weapon from the fade-in. Capturing the weapon once would be neater, but it would behave differently if the selection were replaced partway through, and Skip does assign a new array to Selected. So FadeSlot looks the number up on every call, and the correctness test still runs only after the weapon has faded in.

What follows a slot moves into two small methods. OnSlotPassed works out the next index and either unlocks and raises OnStageCompleted, in that order, or starts CheckStep for the next slot. StopCheck runs _onLeverClickEndSteps and unlocks when they are done. I considered letting CheckStep itself detect an index past the last zone, which would save a method, but then completion would depend on starting one more coroutine. Keeping the test before StartCoroutine avoids that dependency. Passing idx + 1 also replaces the increment of a captured parameter, which is an unpleasant thing to meet inside a nested callback.

Take a winning selection of 1, 2, 3, 4, a player's selection of 1, 2, 4, 3, four zones and three enemies. At slot 2 the present lines show enemy 2 and weapon 3, since 4 minus 1 is 3, then compare 3 with 4 and run the wrong steps. They hide the same pair, run the lever end steps and unlock; slot 3 is never reached. With the new lines FadeSlot(2, 1, ...) picks the same enemy and weapon, IsSlotCorrect(2) is false, FadeSlot(2, 0, StopCheck) hides them and StopCheck finishes the same way.

With the selection fully correct, slot 3 has no enemy because 3 is not below 3, so only weapon 3 fades, both now and afterwards. Today the increment makes the index 4, which is not below the four zones, so input unlocks and completion is raised. OnSlotPassed(3) computes 4 and takes the same branch. For restoring, a selection of 0, 3, 0, 1 gives index 1 for item 2 and index 3 for item 0, while item 1 looks for 2, gets -1 and goes back through the parameterless UpdateParent call. The present pair of searches yields the same placements.

The comment in Skip says that CheckStep raises completion after the last slot. That stops being literally true once the decision lives in OnSlotPassed, so I reword it to describe the outcome. Skip's code stays as it is. It hands _winSelection itself to the state rather than a copy, which deserves a separate look, but altering that is not part of a simplification.

The public surface does not move. State keeps its Selected array, CheckWin keeps its signature, and the new methods are all private. I know that a test plays this stage from a selection of 1, 0, 0, 0, so the restore path with one placed item and three absent ones is exercised there; item 0 still lands in zone 0 and the others still find no slot.

A test worth having pins the sequence rather than the helpers. A wrong choice at a middle slot should play that zone's wrong steps, then the lever end steps, and unlock without completing. A full winning selection should complete exactly once, with the unlock coming first. A layout with fewer enemies than slots should still get through the last slot. Restoring a mixed selection should put each placed item under its zone and send the rest home.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using MG.Base;
 using UnityEngine;
@@ -53,7 +52,7 @@
     {
         // Compares slot by slot, so Selected needs at least as many entries as _winSelection.
         for (int i = 0; i < _winSelection.Length; i++)
-            if (_winSelection[i] != _state.Selected[i])
+            if (!IsSlotCorrect(i))
                 return false;
 
         return true;
@@ -106,8 +105,8 @@
     {
         _state.Selected = _winSelection;
         OnStateUpdate?.Invoke(_state);
-        // Runs the same check sequence with the winning layout, so completion is raised by
-        // CheckStep after the last slot.
+        // Runs the same check sequence with the winning layout, so completion is raised once the
+        // last slot has passed.
         StartCoroutine(CheckStep(0));
         yield return null;
     }
@@ -121,15 +120,11 @@
         {
             // Item i is stored as i + 1 so that 0 can mean empty. For example, Selected {0, 3, 0,
             // 1} puts item 2 in zone 1 and item 0 in zone 3.
-            if (_state.Selected.Contains(i + 1))
-            {
-                MmgEvilPrincessDropZone dropZone = _dropZones[Array.IndexOf(_state.Selected, i + 1)];
-                _draggableObjects[i].UpdateParent(dropZone.transform);
-            }
+            int slotIdx = Array.IndexOf(_state.Selected, i + 1);
+            if (slotIdx >= 0)
+                _draggableObjects[i].UpdateParent(_dropZones[slotIdx].transform);
             else
-            {
                 _draggableObjects[i].UpdateParent();
-            }
         }
         
         // Zero-duration fades hide every weapon and enemy at once until the lever sequence shows
@@ -187,56 +182,54 @@
             yield break;
         }
 
-        // There may be fewer enemies than slots, and later slots then show only the weapon.
+        FadeSlot(idx, 1, () =>
+        {
+            if (IsSlotCorrect(idx))
+                Executor.Execute(_dropZones[idx]._correctSteps, null, () => FadeSlot(idx, 0, () => OnSlotPassed(idx)));
+            else
+                Executor.Execute(_dropZones[idx]._wrongSteps, null, () => FadeSlot(idx, 0, StopCheck));
+        });
+
+        yield return null;
+    }
+
+    private bool IsSlotCorrect(int idx)
+    {
+        return _winSelection[idx] == _state.Selected[idx];
+    }
+
+    private void FadeSlot(int idx, float alpha, Action onComplete)
+    {
+        // There may be fewer enemies than slots, and later slots then fade only the weapon.
         if (idx < _enemies.Length)
-            _enemies[idx].DOFade(1, 0.5f);
-        
+            _enemies[idx].DOFade(alpha, 0.5f);
+
         // Selected holds one-based item numbers, so subtracting one picks the matching weapon.
-        _weapons[_state.Selected[idx] - 1].DOFade(1, 0.5f).OnComplete(() =>
-        {
-            if (_winSelection[idx] == _state.Selected[idx])
-            {
-                Executor.Execute(_dropZones[idx]._correctSteps, null, () =>
-                {
-                    if (idx < _enemies.Length)
-                        _enemies[idx].DOFade(0, 0.5f);
-                    
-                    _weapons[_state.Selected[idx] - 1].DOFade(0, 0.5f).OnComplete(() =>
-                    {
-                        // The next slot starts as a new coroutine only after this weapon fades
-                        // out, and passing the last zone completes the stage.
-                        if (++idx >= _dropZones.Length)
-                        {
-                            LockController.Instance.UnLock(this);
-                            OnStageCompleted?.Invoke();
-                            return;
-                        }
-                        StartCoroutine(CheckStep(idx));
-                    });
-                    
-                });
-                return;
-            }
-
-            // On a wrong choice the sequence stops after this slot: the lever end steps play and
-            // input is unlocked.
-            Executor.Execute(_dropZones[idx]._wrongSteps, null, () =>
-            {
-                if (idx < _enemies.Length)
-                    _enemies[idx].DOFade(0, 0.5f);
-                    
-                _weapons[_state.Selected[idx] - 1].DOFade(0, 0.5f).OnComplete(() =>
-                {
-                    Executor.Execute(_onLeverClickEndSteps, null, () =>
-                    {
-                        LockController.Instance.UnLock(this);
-                    });
-                });
-            });
-            
-        });
-
-        yield return null;
+        _weapons[_state.Selected[idx] - 1].DOFade(alpha, 0.5f).OnComplete(() => onComplete());
+    }
+
+    private void OnSlotPassed(int idx)
+    {
+        // The next slot starts as a new coroutine only after this weapon fades out, and passing
+        // the last zone completes the stage.
+        int nextIdx = idx + 1;
+        if (nextIdx >= _dropZones.Length)
+        {
+            LockController.Instance.UnLock(this);
+            OnStageCompleted?.Invoke();
+            return;
+        }
+        StartCoroutine(CheckStep(nextIdx));
+    }
+
+    private void StopCheck()
+    {
+        // On a wrong choice the sequence stops after this slot: the lever end steps play and
+        // input is unlocked.
+        Executor.Execute(_onLeverClickEndSteps, null, () =>
+        {
+            LockController.Instance.UnLock(this);
+        });
     }
     
     public class State : IMgStageState
